The hardware-view node for a shaft-relative processing block keeps unreliable books on its children. A block without a position extraction still hands out a null entry among its children. Asking it to remove an extraction node that it does not hold clears that node's parent and announces a removal that never happened. The attach and detach steps are also written out separately for the main and secondary paths, so the two can drift apart. Children should contain only real nodes, removal should affect only nodes the block holds, and both paths should follow one set of rules. Child order stays as it is.

I start from what this node owes the rest of the tree: a correct answer to which children it has, and a truthful notification whenever that answer changes. Three things have to agree for every extraction node, namely its membership in the path's list, its Parent and the notification. Today that agreement is spelled out by hand in each creation helper and again in each half of RemoveChildNode, and it does not hold in every case.

The first gap is in GetChildren. It takes the main-path nodes, unions them with a one-element array holding m_extractionTreeNode, and unions that with the secondary-path nodes. The field's own comment says it is null when the block has no PositionExtraction, and nothing in the expression looks at that. Union removes duplicates, but a single null is a perfectly good distinct element, so it goes straight through to the caller.

Take a block with two main-path extractions, one secondary-path extraction and no position extraction. The present expression yields the two time-domain nodes, then null, then the frequency-domain node, so four entries for three children. With the null left out the same block yields exactly three. A block with no extractions at all and no position extraction yields one null entry today and should yield an empty sequence.

The second gap is in RemoveChildNode. The result of List.Remove is thrown away, and the comment there even records that Parent is cleared and the notification fires when the node is absent. Suppose the time-domain node belongs to block B and is passed to block A. A's list does not change, yet the node's Parent becomes null and A raises NotifyChildRemoved. B still holds the node in its list, so B lists a child that no longer points back to it.

The same thing happens on a repeated removal. The first call takes the node out, clears Parent and notifies. The second finds nothing in the list and still notifies, so a listener hears of two removals for one node. What I want is that the list decides: if it gave up the node, the other two steps follow, and if it did not, nothing happens.

I could patch both spots where they stand, with a check on each Remove result and a check in GetChildren. That closes the gaps but leaves the same rule written twice for removal and twice for adding, which is how such a slip gets fixed on one path and forgotten on the other. The two paths differ only in the node type, so I prefer a small private generic type that owns the list of one path and performs the whole sequence itself.

The awkward part of a generic version is Parent and the notifications. Parent is assigned on the two concrete node types here, and whether some shared interface exposes a setter for it would still have to be checked, as would the parameter type of NotifyChildAdded and NotifyChildRemoved. I avoid depending on either by giving the type two delegates, one for attaching and one for detaching. The lambdas are written in the constructor, where the node type is concrete, so the assignments and calls bind just as they do now.

Those lambdas capture this, which is allowed in the constructor body once the base constructor has run. Both path objects are created at the point where the two lists are created today, before the loop over the main-path extractions begins, so the helpers find them ready. The initial capacity still comes from the extraction counts, and the comment about sizing and growth remains true.

The order of steps matters to anything that reacts to the notifications, so I keep it. Adding appends to the list, then sets Parent, then notifies. Removing takes the node out of the list, then clears Parent, then notifies. A listener that asks for the children or reads Parent during the callback sees the same state as before.

I keep the two creation helpers with their names, parameters and return types, and only their endings change: they build the typed tree node and hand it to their path, which returns that same node. Anything that goes through the helpers therefore needs no change. The graph node lookup with its lambda also stays in each helper, because the graph node classes really do differ between the paths.

For RemoveChildNode the main path is tried first and the secondary path only if the main path did not take the node. Each path does its own type test with an as cast, so a time-domain node never matches the secondary list, and the position node matches neither and is still ignored. The summary has to say that extraction nodes this block does not hold are now ignored as well, since that is the difference a caller can notice.

In GetChildren I keep the Union chain and make only the middle step conditional. The order stays main path, position node, secondary path, and repeated references are still dropped. The sequence also stays lazy over the live lists. I considered taking a copy so that callers could remove while enumerating, but that would alter what a retained sequence shows, and nothing here asks for it.

There is a small risk that some caller has come to rely on the old behaviour, for instance by counting removal notifications for nodes that were already gone. I think that is unlikely, because such a notification describes a change that did not take place. Code that skips null children will simply find none to skip. The opening comment of the file also describes the add and remove steps, so it has to be brought in line with where they now live.

A test should pin down the children of a block with and without a position extraction, including the empty block, and check the order when all three groups are present. For removal it should cover a held node of each type, expecting one notification and a null Parent, then a second removal of the same node, expecting no further notification. The most telling case is a node held by another block: its Parent must still be that block, the block asked to remove it must stay silent, and the holder must still list it.

@@ -2,10 +2,11 @@
  * Builds the hardware-view tree node for a shaft-relative processing block, mirroring its
  * configuration as children: one node per time-domain extraction on the main path, one per
  * frequency-domain extraction on the secondary path, plus an optional position extraction node.
- * Each path keeps its own child list. Every way of adding a child (the constructor, creating a new
- * extraction, pasting one) ends in the matching Create...ExtractionTreeNode helper, which appends
- * to the list, sets Parent and raises NotifyChildAdded. RemoveChildNode reverses those three
- * steps.
+ * Each path keeps its own child list in an ExtractionPathNodes instance. Every way of adding a
+ * child (the constructor, creating a new extraction, pasting one) ends in the matching
+ * Create...ExtractionTreeNode helper, which builds the node and hands it to its path; the path
+ * appends it to the list, sets Parent and raises NotifyChildAdded. RemoveChildNode reverses those
+ * three steps, but only for a node that one of the two paths actually holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
 		/// Child nodes for MainPath.Extractions, built in that collection's order in the
 		/// constructor; later ones are appended.
 		/// </summary>
-		readonly List<DmsXtranTimeDomainExtractionTreeNode>		m_mainPathExtractionNodes;
-		readonly List<DmsXtranFrequencyDomainExtractionTreeNode>	m_secondaryPathExtractionNodes;
+		readonly ExtractionPathNodes<DmsXtranTimeDomainExtractionTreeNode>		m_mainPathExtractionNodes;
+
+		/// <summary>
+		/// Child nodes for SecondaryPath.Extractions, kept in the same way as the main-path ones.
+		/// </summary>
+		readonly ExtractionPathNodes<DmsXtranFrequencyDomainExtractionTreeNode>	m_secondaryPathExtractionNodes;
 
 		/// <summary>
 		/// Null when the block has no PositionExtraction; set once in the constructor and kept in
@@ -45,8 +50,14 @@
 			: base(graphNode, ConfigurationView.Hardware, factory) {
 			// Lists are sized up front to the current extraction counts, e.g. 4 main-path
 			// extractions give capacity 4; they still grow when extractions are added later.
-			this.m_mainPathExtractionNodes = new List<DmsXtranTimeDomainExtractionTreeNode>(graphNode.ConfigurationObject.MainPath.Extractions.Count);
-			this.m_secondaryPathExtractionNodes = new List<DmsXtranFrequencyDomainExtractionTreeNode>(graphNode.ConfigurationObject.SecondaryPath.Extractions.Count);
+			this.m_mainPathExtractionNodes = new ExtractionPathNodes<DmsXtranTimeDomainExtractionTreeNode>(
+				graphNode.ConfigurationObject.MainPath.Extractions.Count,
+				node => { node.Parent = this; this.NotifyChildAdded(node); },
+				node => { node.Parent = null; this.NotifyChildRemoved(node); });
+			this.m_secondaryPathExtractionNodes = new ExtractionPathNodes<DmsXtranFrequencyDomainExtractionTreeNode>(
+				graphNode.ConfigurationObject.SecondaryPath.Extractions.Count,
+				node => { node.Parent = this; this.NotifyChildAdded(node); },
+				node => { node.Parent = null; this.NotifyChildRemoved(node); });
 
 			foreach (DmsXtranTimeDomainExtraction extractionNode in graphNode.ConfigurationObject.MainPath.Extractions) {
 				// Each helper call also raises NotifyChildAdded, so child notifications fire while
@@ -67,33 +78,25 @@
 		}
 
 		/// <summary>
-		/// Only the two extraction node types are handled; the time-domain check runs first and
-		/// returns, and any other node, including the position node, is ignored.
+		/// Removes an extraction node held by one of the two paths, trying the main path first. Any
+		/// other node is ignored: the position node, and also an extraction node that this block
+		/// does not hold, which keeps its Parent and causes no notification.
 		/// </summary>
 		public override void RemoveChildNode(IHierarchicalTreeNode node) {
-			var timedomainExtractionNode = node as DmsXtranTimeDomainExtractionTreeNode;
-			if (timedomainExtractionNode != null) {
-				// List.Remove just returns false if the node is absent, so Parent is still cleared
-				// and the notification still fires.
-				m_mainPathExtractionNodes.Remove(timedomainExtractionNode);
-				timedomainExtractionNode.Parent = null;
-				this.NotifyChildRemoved(timedomainExtractionNode);
-				return;
-			}
-			var frequencydomainExtractionNode = node as DmsXtranFrequencyDomainExtractionTreeNode;
-			if (frequencydomainExtractionNode != null) {
-				m_secondaryPathExtractionNodes.Remove(frequencydomainExtractionNode);
-				frequencydomainExtractionNode.Parent = null;
-				this.NotifyChildRemoved(frequencydomainExtractionNode);
+			if (!m_mainPathExtractionNodes.Remove(node)) {
+				m_secondaryPathExtractionNodes.Remove(node);
 			}
 		}
 
 		protected override IEnumerable<TChild> GetChildren<TChild>() {
-			// Children come out as main-path nodes, then the position node, then secondary-path
-			// nodes; Union drops repeated references, so each node is yielded once.
-			return this.m_mainPathExtractionNodes.Cast<TChild>().Union(new[] {
-				                                                                 (TChild)(IConfiguratorTreeNode)this.m_extractionTreeNode
-			                                                                 }).Union(m_secondaryPathExtractionNodes.Cast<TChild>() );
+			// Children come out as main-path nodes, then the position node if the block has one,
+			// then secondary-path nodes; Union drops repeated references, so each node is yielded
+			// once.
+			var children = this.m_mainPathExtractionNodes.Nodes.Cast<TChild>();
+			if (this.m_extractionTreeNode != null) {
+				children = children.Union(new[] { (TChild)(IConfiguratorTreeNode)this.m_extractionTreeNode });
+			}
+			return children.Union(this.m_secondaryPathExtractionNodes.Nodes.Cast<TChild>());
 		}
 
 		protected override Type[] GetPaneTypes() {
@@ -144,10 +147,7 @@
 			// XtranTimeDomainExtractionGraphNode from it; the tree node wraps whatever graph node
 			// it returns.
 			var newChildNode = new DmsXtranTimeDomainExtractionTreeNode(ConfiguratorGraphFactory.GetNode(extraction, p => new XtranTimeDomainExtractionGraphNode(p)), factory);
-			m_mainPathExtractionNodes.Add(newChildNode);
-			newChildNode.Parent = this;
-			this.NotifyChildAdded(newChildNode);
-			return newChildNode;
+			return m_mainPathExtractionNodes.Add(newChildNode);
 		}
 
 		/// <summary>
@@ -174,10 +174,53 @@
 
 		DmsXtranFrequencyDomainExtractionTreeNode CreateSecondaryPathExtractionTreeNode(DmsXtranFrequencyDomainExtraction extraction, IConfiguratorTreeFactory factory) {
 			var newChildNode = new DmsXtranFrequencyDomainExtractionTreeNode(ConfiguratorGraphFactory.GetNode(extraction, p => new FrequencyDomainExtractionGraphNode(p)), factory);
-			m_secondaryPathExtractionNodes.Add(newChildNode);
-			newChildNode.Parent = this;
-			this.NotifyChildAdded(newChildNode);
-			return newChildNode;
+			return m_secondaryPathExtractionNodes.Add(newChildNode);
+		}
+
+		/// <summary>
+		/// The tree nodes of one extraction path. A node's place in the list, its Parent and the
+		/// child notifications change together, and only through Add and Remove.
+		/// </summary>
+		sealed class ExtractionPathNodes<TNode> where TNode : class {
+			readonly List<TNode> m_nodes;
+			readonly Action<TNode> m_attach;
+			readonly Action<TNode> m_detach;
+
+			/// <summary>
+			/// attach runs after a node has joined the list, detach after it has left; they set
+			/// Parent and raise the notification for the concrete node type.
+			/// </summary>
+			public ExtractionPathNodes(int capacity, Action<TNode> attach, Action<TNode> detach) {
+				this.m_nodes = new List<TNode>(capacity);
+				this.m_attach = attach;
+				this.m_detach = detach;
+			}
+
+			/// <summary>
+			/// The live list, in the order in which the nodes were added.
+			/// </summary>
+			public IEnumerable<TNode> Nodes {
+				get { return m_nodes; }
+			}
+
+			public TNode Add(TNode node) {
+				m_nodes.Add(node);
+				m_attach(node);
+				return node;
+			}
+
+			/// <summary>
+			/// Returns false, and leaves the candidate untouched, when it is of another type or is
+			/// not held by this path.
+			/// </summary>
+			public bool Remove(IHierarchicalTreeNode candidate) {
+				var node = candidate as TNode;
+				if (node == null || !m_nodes.Remove(node)) {
+					return false;
+				}
+				m_detach(node);
+				return true;
+			}
 		}
 
 	}
